In the hidden subset search, the step that handles each removable candidate repeats itself. Report-only mode and elimination with a message each carry their own copy of the code that records the affected cell, and the count is raised in two places. A fix to one copy can easily miss the other. Record and count each candidate once, with results, messages and counts unchanged.

Once a candidate survives the skip at the top of the inner loop, there are three ways on. Without a message it is cleared. With a message and doElimination true, its cell position is recorded and it is then cleared. With a message and doElimination false, it is recorded, soleFound may be raised, and continue bypasses the clear. Recording does not depend on doElimination at all, yet it sits inside both arms of that test, each with the same null check, the same new ArrayList and the same GetAbsolutePosition call. elimCounter is likewise raised once before the continue and once at the end of the loop body.

The cause is that the test on doElimination comes before work both arms need. I put the shared work first: count the candidate, record it if there is a message, and only then ask whether this is report-only mode. The else arm then has nothing left to do and goes. The null checks exist only because alsNumbers starts as null, so I create the list at the declaration when a message is present and leave it null otherwise. Keeping the lazy creation in the single remaining place would also work, but it keeps a branch in the innermost loop to save one small allocation per call, which I don't think is worth it.

I considered merging the two soleFound checks as well. Report-only mode goes through tempFastBitArray, while the clearing path writes to possibleCandidates[c1][c2] directly. Whether those two are interchangeable depends on how FastBitArray copies, so I leave both as they stand. The position is still computed before the candidate is cleared, as it is now.

Take c1 = 1 and c2 = 8 as the first removable candidate, with a message and doElimination false. Today the list is created, the position of cell 1 is added, soleFound is updated if still false, elimCounter goes from 0 to 1 and the loop continues. Afterwards elimCounter goes to 1 first, the same position is added to the existing list, and the same check and continue follow. With doElimination true, both versions add one position, reach the clear and end at 1. With no message and doElimination false, the candidate is still cleared and counted, and alsNumbers stays null without being touched.

The one internal difference is that a call with a message that finds nothing now holds an empty list instead of null. The list probably matters only once something has been counted, but I still have to check that nothing later tests it for null. The pair, triplet and quad techniques all inherit this search, so a test should pin the count, the recorded positions and soleFound for one hidden pair in each of the three modes, including a cell that loses two candidates, whose position must still be recorded twice.

@@ -45,7 +45,8 @@
         private int EliminateHiddenSubsets(FastBitArray[] possibleCandidates, PuzzleUnit puzzleUnit, int unitNumber,
             ref bool soleFound, SudokuMessage message, bool doElimination)
         {
-            ArrayList alsNumbers = null;
+            // Positions of the cells that lose a candidate; only needed when there is a message.
+            ArrayList alsNumbers = message != null ? new ArrayList() : null;
             int[] foundLocations = this._foundLocations;
             // numberPositions is indexed by number but sized by cell count, which relies on a unit
             // having as many cells as there are numbers.
@@ -135,21 +136,19 @@
                         {
                             continue;
                         }
+                        // Counts the candidate whether it is cleared below or only reported.
+                        elimCounter++;
+
                         // With a message the cell position is recorded for the report; without one
                         // the candidate is cleared regardless of doElimination.
                         if (message != null)
                         {
-                            // Report-only mode records and counts the candidate, then skips the
-                            // clear below via continue.
+                            alsNumbers.Add(GetAbsolutePosition(possibleCandidates, (uint)c1, puzzleUnit,
+                                unitNumber));
+
+                            // Report-only mode skips the clear below via continue.
                             if (!doElimination)
                             {
-                                if (alsNumbers == null)
-                                {
-                                    alsNumbers = new ArrayList();
-                                }
-                                alsNumbers.Add(GetAbsolutePosition(possibleCandidates, (uint)c1, puzzleUnit,
-                                    unitNumber));
-
                                 //if soleFound is false this will ensure late on that unnecessary calculation will be avoided
                                 if (!soleFound)
                                 {
@@ -158,18 +157,7 @@
                                     soleFound = IsSoleCandidateFound(tempFastBitArray);
                                 }
 
-                                //cound eliminated candidates
-                                elimCounter++;
                                 continue;
-                            }
-                            else
-                            {
-                                if (alsNumbers == null)
-                                {
-                                    alsNumbers = new ArrayList();
-                                }
-                                alsNumbers.Add(GetAbsolutePosition(possibleCandidates, (uint)c1, puzzleUnit,
-                                    unitNumber));
                             }
                         }
               
@@ -181,9 +169,6 @@
                         {
                             soleFound = IsSoleCandidateFound(possibleCandidates[c1]);
                         }
-
-                        //cound eliminated candidates
-                        elimCounter++;
                     }
                 }
 
